The album password prompt can only be submitted by tapping the Unlock button. Pressing Enter on the on-screen keyboard does nothing, so the user has to dismiss or reach past the keyboard to find the button. Enter should submit the password exactly as the button does, with the same validation, error messages and three-attempt limit.

Once a correct password has started opening the album, a second submit must not start another attempt. A second attempt would wipe the freshly unlocked album state or send the user back.

Today the page has one way in to an unlock attempt: UnlockAlbumButton_Click, wired from the markup. It clears the unlocked-album fields in AppSettings, rejects an empty or whitespace-only entry with "Minimum length is 4 characters!", and calls AppSettings.UnlockAlbum with the untrimmed password. On success it navigates to AlbumView. On failure it counts the miss and disables the box and button on the third. Nothing listens to the password box itself. Pressing Enter on the phone keyboard raises a key event that no handler reads, so typing a password and pressing Enter leaves the page exactly as it was.

For a prompt whose only job is to take one password, that is an awkward gap. The natural gesture after typing a password is Enter, and the keyboard covers much of the screen while the box has focus. The wanted behaviour is that Enter does the same thing as a tap on Unlock, with no differences in validation, messages or attempt counting.

To keep the two paths identical, I turn the body of the click handler into a private method, TryUnlockAlbum. UnlockAlbumButton_Click stays under the same name and signature, because the markup refers to it, and it simply calls the new method. The body keeps its own outer try and catch, so both entry points get the same silent swallowing of unexpected errors. I considered having the key handler call UnlockAlbumButton_Click with a fabricated RoutedEventArgs. That works, but it pretends a button was clicked and ties the keyboard path to an event signature it has no business knowing. A named method says what both paths mean.

The key handler is AlbumPasswordTextBox_KeyUp. I subscribe it in the constructor right after InitializeComponent rather than in the markup. That keeps the whole feature in the code-behind, and subscribing once per page instance means it cannot be attached twice. I use KeyUp rather than KeyDown. That way the full press and release of Enter lands on this page before any navigation starts, which probably keeps the release from reaching AlbumView. The handler acts only on Key.Enter, marks the event handled, and calls TryUnlockAlbum only while both the box and UnlockAlbumButton are enabled. The check on the box alone would mostly suffice, because a disabled box should not receive keys. Checking the button as well states the rule directly: Enter can do nothing the button could not. Other keys pass through untouched, so typing behaves as before.

Adding a second trigger exposes a problem that already exists for a fast double tap on the button. A keyboard makes it much easier to hit: a repeated submit after a successful unlock. At the top of every attempt, the click body sets CurrentlyUnlockedAlbum and CurrentlyUnlockedAlbumImageFileList to null, CurrentViewedImageIndex to -1 and CurrentlyUnlockedAlbumPassword to "". It does this inside the check on CurrentlySelectedAlbum, which the successful path does not clear.

So a second Enter after a correct password first wipes the state AlbumView is about to use. It then calls UnlockAlbum again and calls Navigate again while the first navigation is probably still in progress. If that second Navigate throws, the inner catch resets all five fields, including CurrentlySelectedAlbum, and goes back or to MyAlbums. Either way the user who typed the right password can end up without an open album.

To close that, I add a private bool, UnlockNavigationStarted, next to InvalidPasswordCount. It is set to true immediately before the Navigate call to AlbumView. The outer condition becomes CurrentlySelectedAlbum != null && UnlockNavigationStarted == false, so any later submit does nothing at all. It does not clear state, call UnlockAlbum or navigate.

The flag is cleared in Loaded, on the same path that restores visibility, empties the box and sets InvalidPasswordCount to 0. A fresh arrival at the page therefore allows a fresh unlock. If the Navigate call itself throws, the catch still resets and leaves as it does today. The flag stays true for the rest of that visit, which is harmless because the page is leaving, and the next Loaded clears it. I put the guard on the attempt method rather than only on the key handler, so a double tap on the button is covered by the same rule.

I considered disabling the button and the box on success instead of using a flag. That would reuse the lockout machinery, but the page already treats disabled controls as the "three strikes" state. On the third failure it leaves the typed entry in place, and Loaded does not re-enable the controls. Overloading that state would make a successful unlock look like a lockout if the page instance came back through the journal. A separate flag keeps the two meanings apart.

Consider the password "abcd" for an album whose password is "abcd". Today, typing it and pressing Enter calls nothing, and the page sits with "abcd" in the box. Under the new lines, Enter calls UnlockAlbum with the album's Id and "abcd", which returns true, so the flag is set and the page navigates to AlbumView. Pressing Enter a second time before the page is gone hits the guard. CurrentlyUnlockedAlbum and the other fields keep the values UnlockAlbum gave them, and no second Navigate is issued. Today the same double submit by tapping would clear those fields to null, -1 and "" before re-running the unlock.

Now consider a wrong entry "abce". Enter behaves exactly like the button. InvalidPasswordCount goes from 0 to 1, the message reads "Incorrect Password!", and the box is cleared and refocused, so the keyboard stays up for the next try. On the third wrong Enter, the box and button are disabled with the entry left as typed. Further Enter presses then reach no handler logic because the controls are disabled. An Enter on an empty or all-space box shows "Minimum length is 4 characters!" and refocuses, as a tap does. With no selected album, Enter does nothing, matching the button.

The comments need to keep up. The header comment says only that the page opens AlbumView once UnlockAlbum accepts the password. It should say that the button and Enter both submit and that only the first successful attempt navigates. The Loaded comment "Each arrival restarts the failure count." should also mention the navigation flag. The comment "With no selected album the click does nothing." is no longer accurate, because the method now also serves Enter and also stops after a started navigation. Adding the key handler needs KeyEventArgs and Key, so System.Windows.Input joins the using list. The constructor's light-theme handling is untouched.

Nothing a caller relies on changes. UnlockAlbumButton_Click keeps its name and signature, AppSettings.UnlockAlbum is called with the same arguments as before, and the way MyAlbums navigates here is unaffected. Other pages that call UnlockAlbum themselves, such as the album update page, do not go through this page at all.

A test should pin down five things. An Enter KeyUp in the password box makes exactly one UnlockAlbum call with the untrimmed text. Other keys make none. After a successful Enter, a second Enter or tap leaves the AppSettings unlocked fields as they were and issues no second navigation. A new Loaded allows another attempt. After the third failure, Enter neither calls UnlockAlbum nor changes the message.

@@ -1,6 +1,8 @@
 /*
  * Asks for the password of the album held in AppSettings.CurrentlySelectedAlbum and opens
- * AlbumView once AppSettings.UnlockAlbum accepts it. The page shares state through static
+ * AlbumView once AppSettings.UnlockAlbum accepts it. Both the Unlock button and the keyboard's
+ * Enter key submit the entry in the same way, and only the first successful attempt navigates;
+ * later submits are ignored until the page is loaded again. The page shares state through static
  * AppSettings fields: it reads ReturnToMyAlbumsPage and CurrentlySelectedAlbum on load, and it
  * clears the unlocked-album fields before each attempt and whenever it leaves by the back key or
  * after an error. Every exit other than a successful unlock goes back when the journal allows it
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
@@ -25,10 +28,20 @@
         /// </summary>
         private int InvalidPasswordCount = 0;
 
+        /// <summary>
+        /// Set once a successful unlock has started navigating to AlbumView, so a repeated Enter
+        /// press or tap cannot clear the freshly unlocked state or navigate a second time. Cleared
+        /// on Loaded.
+        /// </summary>
+        private bool UnlockNavigationStarted = false;
+
         // Constructor
         public UnlockAlbum()
         {
             InitializeComponent();
+
+            // The keyboard's Enter key submits the password the same way the Unlock button does.
+            AlbumPasswordTextBox.KeyUp += AlbumPasswordTextBox_KeyUp;
 
             Color phoneBackgroundColor = (Color)Application.Current.Resources["PhoneBackgroundColor"];
 
@@ -75,8 +88,10 @@
                         AlbumPasswordTextBox.Password = "";
                         AlbumPasswordErrorMessage.Text = "";
 
-                        // Each arrival restarts the failure count.
+                        // Each arrival restarts the failure count and allows a new unlock
+                        // navigation.
                         InvalidPasswordCount = 0;
+                        UnlockNavigationStarted = false;
 
                         AlbumPasswordTextBox.Focus();
                     }
@@ -148,10 +163,42 @@
 
         private void UnlockAlbumButton_Click(object sender, RoutedEventArgs e)
         {
+            TryUnlockAlbum();
+        }
+
+        /// <summary>
+        /// Submits the entry when Enter is released in the password box, as long as the Unlock
+        /// button could be used too; every other key is left to the box.
+        /// </summary>
+        private void AlbumPasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
             try
             {
-                // With no selected album the click does nothing.
-                if (AppSettings.CurrentlySelectedAlbum != null)
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+
+                    if (AlbumPasswordTextBox.IsEnabled == true && UnlockAlbumButton.IsEnabled == true)
+                    {
+                        TryUnlockAlbum();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// One unlock attempt, shared by the Unlock button and the Enter key.
+        /// </summary>
+        private void TryUnlockAlbum()
+        {
+            try
+            {
+                // With no selected album, or once a successful unlock is already navigating away,
+                // the attempt does nothing.
+                if (AppSettings.CurrentlySelectedAlbum != null && UnlockNavigationStarted == false)
                 {
                     // Earlier unlock state is cleared first, so a failed attempt leaves no album
                     // recorded as unlocked.
@@ -210,6 +257,10 @@
 
                             if (unlocked == true)
                             {
+                                // Marked before navigating so a second submit cannot run while
+                                // the page is leaving.
+                                UnlockNavigationStarted = true;
+
                                 NavigationService.Navigate(new System.Uri("/AlbumView.xaml", UriKind.Relative));
                             }
                             else
